The row header, column header and grid line buttons on the view tab go wrong when the sheets of a workbook do not already agree. Each sheet is flipped from its own state, so sheets that differ stay opposite however often the button is clicked. Grid lines drawn only vertically, or in a style other than flat, are switched on by the first click instead of off. One click should leave all sheets the same way, decided by the sheet the user is looking at, and visible grid lines of any kind should count as shown.

The three view buttons each carry an action that inverts a setting on one sheet, and the click handler runs that action over every sheet of SpreadComponent. Nothing in the handler looks at the workbook as a whole. That works only while every sheet starts from the same value, and nothing in the handler ensures that they do. A workbook whose sheets were set up differently is ordinary input here, so the button has to cope with it.

Take two sheets, the first active with row headers visible and the second with them hidden. Under the present lines RowHeaderVisible goes from true and false to false and true, and a second click brings back true and false. No number of clicks makes the sheets agree. The user sees the headers vanish on the active sheet, changes to the other one and finds them newly switched on, which is the reverse of what was just asked for.

Grid lines have a second weakness. The present action looks only at the horizontal line and compares it with Flat. A sheet with horizontal None and vertical Flat is clearly showing lines, yet a click sets both directions to Flat, so the user gets more lines. A sheet whose horizontal type is neither Flat nor None also turns to Flat first, and only the next click hides anything. The test for being shown should be whether either direction has a type other than None.

The cause in both cases is that reading the state and writing the new one are fused into a single inversion. Once they are separate, the handler can read one sheet, settle on a single value and write it everywhere. So I give AddToggle two delegates, isShown to read a setting and setShown to write it, in place of the one Action. The row and column header buttons then need only a property read and a property assignment, while the grid line button gets two small methods because its rule covers two properties.

For the deciding sheet I choose the active one. Another possible rule is to hide if any sheet shows the setting and show otherwise, but then a click could leave the visible sheet untouched: if the active sheet has its headers hidden and a background sheet has them visible, the first click would change only the background sheet and look dead. Deciding from the active sheet means that a click always changes what the user is looking at. Taking the first sheet every time has the same flaw whenever another sheet is active.

With the new lines the example gives false and false after the first click, then true and true after the second. If the second sheet is active instead, the first click gives true and true, because the active sheet's headers are hidden and the opposite is to show them. The sheet with horizontal None and vertical Flat now goes to None in both directions on the first click and to Flat in both on the next one.

The value has to be computed before the loop starts. The active sheet is itself among the sheets being changed, so reading it again inside the loop would return a different answer once it had been written, and the sheets after it would get the wrong value. Holding the result in a local called show avoids that and keeps the order of the sheets irrelevant.

Inside the loop I write only to sheets whose state differs from the target. For the two header settings this makes no visible difference, but for grid lines it does: a background sheet that already draws lines in its own style keeps them when the active sheet's lines are switched on, instead of being overwritten with Flat. A sheet with lines in one direction only also counts as shown and is left alone in that case. Hiding still sets None in both directions, and showing again yields Flat, so a special style is not remembered across a hide. The present code does not remember it either, and I see no reason to add storage for it.

The deciding sheet may be absent. A component with no sheets at all passes the null check on SpreadComponent, and today the loop simply does nothing and Engineering is still raised. I keep that: the helper returns null, show becomes false, the loop has nothing to visit and the event follows. If there are sheets but ActiveSheet is null, the helper falls back to the first sheet, so the click still brings the sheets into agreement.

Callers should notice only the corrected result. The main form assigns excelGrid.fpSpread to SpreadComponent and subscribes to Engineering, and both keep working as they are. The event still comes after the sheets have changed, with the button as sender and the same Tag. Whether the handler does something of its own with the three toggle tags still has to be checked, though it probably only reacts to settings that have already been applied.

Some comments must move with the behaviour. The header says that toggles flip a setting on every sheet, and the note beside the row header button explains that differing sheets stay opposite; both become false. The remark about the horizontal line deciding the grid type goes away together with the rule it describes. The class summary gains a line stating that the active sheet decides, since that is now something a maintainer of the main form would want to know.

A test should build a ribbon, assign an FpSpread with two sheets that disagree and raise the row header click, then check that both sheets equal the opposite of the active sheet's earlier value. Repeating it with the other sheet active pins down which sheet decides. For grid lines I would cover vertical lines only, a type other than Flat, and a background sheet whose own style survives when lines are switched on. A component without sheets should still raise Engineering exactly once.

@@ -2,8 +2,9 @@
  * Builds the whole ribbon in the constructor, adding tabs, panels and buttons through AddTab,
  * AddPanel and the AddButton overloads, then disables the window-state buttons. Clicks reach the
  * owner through four events that are read at click time, so handlers attached after construction
- * still fire. View toggles first flip a setting on every sheet of SpreadComponent and then raise
- * Engineering. Construction order matters: m_WindowPanel must exist before AddWindowButton adds to
+ * still fire. View toggles take the opposite of what the active sheet shows, bring every sheet of
+ * SpreadComponent to that one state and then raise Engineering.
+ * Construction order matters: m_WindowPanel must exist before AddWindowButton adds to
  * it, and SetWindowsState runs last so that it finds the window buttons.
  */
 using System;
@@ -16,6 +17,7 @@
     /// 主窗体的功能区：工程、表格、视图三个选项卡。
     /// 命令按钮以按钮名为 Tag，单击时引发 Engineering（sender 为按钮），由主窗体按 Tag 执行；
     /// 窗口按钮以状态名为 sender 引发 WindowStateChanging / MdiLayout。
+    /// 视图开关以当前表的状态为准，单击后各表的设置一致。
     /// </summary>
     public class SpreadRibbon : UserControl
     {
@@ -81,20 +83,14 @@
 
             RibbonTab tabView = AddTab("视图");
             panel = AddPanel(tabView, "显示");
-            // Each sheet is flipped from its own state, so sheets that differ stay opposite. For
-            // example, with one sheet's row headers shown and another's hidden, one click hides
-            // the first and shows the second.
-            AddToggle(panel, "RowHeader", "行头", sheet => sheet.RowHeaderVisible = !sheet.RowHeaderVisible);
-            AddToggle(panel, "ColumnHeader", "列头", sheet => sheet.ColumnHeaderVisible = !sheet.ColumnHeaderVisible);
-            AddToggle(panel, "GridLine", "网格线", sheet =>
-            {
-                // The new type depends only on the horizontal line: Flat turns both lines off, and
-                // any other type sets both to Flat. Mismatched horizontal and vertical lines are
-                // therefore brought into step on the first click.
-                GridLineType type = sheet.HorizontalGridLine.Type == GridLineType.Flat ? GridLineType.None : GridLineType.Flat;
-                sheet.HorizontalGridLine = new GridLine(type);
-                sheet.VerticalGridLine = new GridLine(type);
-            });
+            // Each toggle says how to read its setting from a sheet and how to write it. The value
+            // to write is chosen once per click, from the active sheet, so sheets that differ end
+            // up alike.
+            AddToggle(panel, "RowHeader", "行头",
+                sheet => sheet.RowHeaderVisible, (sheet, show) => sheet.RowHeaderVisible = show);
+            AddToggle(panel, "ColumnHeader", "列头",
+                sheet => sheet.ColumnHeaderVisible, (sheet, show) => sheet.ColumnHeaderVisible = show);
+            AddToggle(panel, "GridLine", "网格线", AreGridLinesShown, ShowGridLines);
             m_WindowPanel = AddPanel(tabView, "窗口");
             //停靠的工程窗口：关闭、最小化、还原
             AddWindowButton("Maximized", "关闭窗口", false);
@@ -153,6 +149,27 @@
             AddButton(m_WindowPanel, name, text, (s, e) => (isLayout ? MdiLayout : WindowStateChanging)?.Invoke(name, e));
         }
 
+        /// <summary>
+        /// 横线或竖线任一可见，即视为显示网格线
+        /// </summary>
+        private static bool AreGridLinesShown(SheetView sheet)
+        {
+            // Every type except None draws something, so lines in one direction only, or in a
+            // style other than Flat, count as shown too.
+            return sheet.HorizontalGridLine.Type != GridLineType.None
+                || sheet.VerticalGridLine.Type != GridLineType.None;
+        }
+
+        /// <summary>
+        /// 同时显示或隐藏横线和竖线
+        /// </summary>
+        private static void ShowGridLines(SheetView sheet, bool show)
+        {
+            GridLineType type = show ? GridLineType.Flat : GridLineType.None;
+            sheet.HorizontalGridLine = new GridLine(type);
+            sheet.VerticalGridLine = new GridLine(type);
+        }
+
         private RibbonTab AddTab(string text)
         {
             RibbonTab tab = new RibbonTab();
@@ -188,23 +205,38 @@
         }
 
         /// <summary>
-        /// 视图开关：先改变表格各表的设置，再通知主窗体
-        /// </summary>
-        private void AddToggle(RibbonPanel panel, string tag, string text, Action<SheetView> toggle)
+        /// 视图开关：先按当前表的相反状态统一各表的设置，再通知主窗体
+        /// </summary>
+        private void AddToggle(RibbonPanel panel, string tag, string text,
+            Func<SheetView, bool> isShown, Action<SheetView, bool> setShown)
         {
             AddButton(panel, tag, text, (s, e) =>
             {
                 // With no SpreadComponent set, the click is ignored entirely and Engineering is
                 // not raised.
                 if (SpreadComponent == null) return;
+                // Decided before the loop, because the loop changes the reference sheet as well.
+                SheetView reference = GetReferenceSheet(SpreadComponent);
+                bool show = reference != null && !isShown(reference);
                 foreach (SheetView sheet in SpreadComponent.Sheets)
                 {
-                    toggle(sheet);
+                    // A sheet already in the wanted state is left alone, so it keeps its own grid
+                    // line style.
+                    if (isShown(sheet) != show) setShown(sheet, show);
                 }
                 // Engineering is raised after the sheets have changed, so its handler sees the new
                 // settings; the sender's Tag names the toggle.
                 Engineering?.Invoke(s, e);
             });
         }
+
+        /// <summary>
+        /// 视图开关的基准表：当前表；没有当前表时取第一张表，一张表也没有时为 null
+        /// </summary>
+        private static SheetView GetReferenceSheet(FpSpread spread)
+        {
+            if (spread.Sheets.Count == 0) return null;
+            return spread.ActiveSheet ?? spread.Sheets[0];
+        }
     }
 }
